When an area calculation fails one of its own sanity checks, the exception says almost nothing. "odd number of connections" gives no count, position or operation. The backstepping message gives two row values, formatted for the current culture, and not the edges involved. With outlines of many curves, nobody can tell which piece of input is at fault.

Make these two failures explain themselves: which operation ran, which rows were being worked on, which edges from which side, with exact culture-independent numbers. Keep the exception type, the opening words of each message and all successful results unchanged.

There are two failures here, and both are raised where the geometry has stopped making sense. The first comes while the active edges are being put in order: after edge.CompareTo(prevedge, yrange), if yrange[1] is no longer greater than yrange[0], the code throws with just those two numbers. The second comes when numlinks is odd, and its text is a fixed string. In neither case can a reader work back from the message to the curves that caused it.

The backstepping case is the more frustrating one, because everything useful is in scope at the throw. The two edges being compared are in edge and prevedge, and the operation is the object itself. One further fact is lost by then: CompareTo receives yrange and can lower its second element, so at the throw it is unclear whether this comparison pulled the row end up or whether the end was already bad beforehand. I want to keep the value from just before the call and report it, since that separates a bad comparison from a bad starting band.

Take an example where the band starts at 10, its end stands at 12.5, and the comparison lowers that end to 10. Today the message is "backstepping to 10 from 10", which is true and useless. With the change it opens the same way and carries on with "in SubOp, row end was 12.5 before comparing", followed by a description of each of the two edges: the area it belongs to, its order, its direction, its top point and the row it ends on. That is enough to find the curve in the input.

The numbers themselves need care. Plain concatenation formats a double for the current culture, so a decimal comma can appear, and on the .NET Framework the default format stops at 15 significant digits. This check fires precisely when two rows are equal or nearly so, which is where rounding makes different values look alike. I format every coordinate with "R" and the invariant culture through one small helper, so the text can be copied into a reproduction without loss. It also keeps commas as separators only.

For the odd count, the obvious move is to enrich the throw in ResolveConnections and stop there. That method is handed only subcurves, chains and links, so it has no edges to describe and no operation to name. It is also public and static, and I don't want to widen its signature for the sake of a message. The sweep that calls it holds all of that: ystart, yend and the active stretch of edgelist. So I test the parity of links.Count right before the call and throw the detailed message there.

The check inside ResolveConnections still has a purpose for anyone who calls it directly, so it stays, and its text gains what the method does know: the count and the X of each connection. Given three connections at 1, 4 and 9, it says only "odd number of connections" today; it will say "odd number of connections: 3 at x 1, 4, 9". From within the sweep, three connections in an AddOp between rows 0 and 5 give "odd number of connections: 3 in AddOp, rows 0 to 5, active edges:" and then the edges.

I list all the active edges in that band and not just the kept ones, because an odd count can just as well come from an edge that was ignored or is missing altogether. The drawback is length, as a detailed outline may have hundreds of edges across one row. I stop after 16 and state how many are left out. Sixteen is a judgement: enough to cover ordinary shapes, short enough to stay readable in a log line.

Compatibility is straightforward. Both failures remain InvalidOperationException, and both messages begin with the words they begin with now, so code that looks for those words still finds them. Code comparing the whole text would notice, as would anything parsing the two row numbers in a local number format. The ShapeArea callers of AddOp, SubOp, IntOp and XorOp assign what Calculate returns back to their curves, and the NZWindOp caller returns it directly, so an exception still leaves the assignment or the return undone, as before. The new parity test fires on the same condition as the one in ResolveConnections, so no input that succeeds today starts to fail.

The cost on the successful path is one local copy per comparison and one parity test per band. No strings are built unless something is about to be thrown. I decided against a logger or trace output: the exception already reaches whoever asked for the calculation, and a second channel would have to be matched up with it.

Tests should pin down the direct call most simply: pass ResolveConnections an odd list and check the type, the opening words, the count and the positions. An unclosed outline given to Calculate should produce the operation's name, the rows and the side of each edge. Running that under a culture with a decimal comma is worthwhile, and so is a case with more than 16 active edges to check the remainder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IxdeRia.Graphics.Paths
@@ -302,10 +303,15 @@
                     for (next = cur; next > left; next--)
                     {
                         CurveSegmentEdge prevedge = edgelist[next - 1];
+                        // CompareTo may lower yrange[1]; the old value is kept for the message.
+                        double rowend = yrange[1];
                         int ordering = edge.CompareTo(prevedge, yrange);
                         if (yrange[1] <= yrange[0])
                         {
-                            throw new InvalidOperationException("backstepping to " + yrange[1] + " from " + yrange[0]);
+                            throw new InvalidOperationException("backstepping to " + FormatCoordinate(yrange[1])
+                                + " from " + FormatCoordinate(yrange[0]) + " in " + GetType().Name
+                                + ", row end was " + FormatCoordinate(rowend) + " before comparing "
+                                + DescribeEdge(edge) + " with " + DescribeEdge(prevedge));
                         }
                         if (ordering >= 0)
                         {
@@ -377,6 +383,13 @@
                         links.Add(new NodeConnection(edge.Curve, ystart, yend, etag));
                     }
                 }
+                // Checked here as well, where the rows and the edges can still be named.
+                if ((links.Count & 1) != 0)
+                {
+                    throw new InvalidOperationException("odd number of connections: " + links.Count
+                        + " in " + GetType().Name + ", rows " + FormatCoordinate(ystart) + " to "
+                        + FormatCoordinate(yend) + ", active edges: " + DescribeEdges(edgelist, left, right));
+                }
                 ResolveConnections(subcurves, chains, links);
                 links.Clear();
                 yrange[0] = yend;
@@ -399,6 +412,44 @@
                 ret.Add(link.GetSubCurve());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The edges from index left up to right for an exception message, cut short when there
+        /// are many.
+        /// </summary>
+        private static string DescribeEdges(CurveSegmentEdge[] edgelist, int left, int right)
+        {
+            const int maxshown = 16;
+            int count = right - left;
+            string text = string.Join("; ", edgelist.Skip(left).Take(Math.Min(count, maxshown)).Select(e => DescribeEdge(e)));
+            if (count > maxshown)
+            {
+                text += "; and " + (count - maxshown) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One edge for an exception message: the area it belongs to, its order and direction,
+        /// its top point and the row it ends on.
+        /// </summary>
+        private static string DescribeEdge(CurveSegmentEdge e)
+        {
+            return (e.CurveTag == CTAG_LEFT ? "left-area" : "right-area")
+                + " edge of order " + e.Curve.getOrder()
+                + ", direction " + e.Curve.Direction
+                + ", from (" + FormatCoordinate(e.Curve.getXTop())
+                + ", " + FormatCoordinate(e.Curve.getYTop())
+                + ") down to " + FormatCoordinate(e.Curve.getYBot());
+        }
+
+        /// <summary>
+        /// Every digit and no culture, so that nearly equal coordinates can be told apart.
+        /// </summary>
+        private static string FormatCoordinate(double v)
+        {
+            return v.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -481,7 +532,8 @@
             {
                 if ((numlinks & 1) != 0)
                 {
-                    throw new InvalidOperationException("odd number of connections");
+                    throw new InvalidOperationException("odd number of connections: " + numlinks
+                        + " at x " + string.Join(", ", links.Select(c => FormatCoordinate(c.X))));
                 }
                 // Two null slots past the end stand for "no more".
                 linklist = new NodeConnection[numlinks + 2];
